The shallow-soil results give each footing direction its demand shear and moment and a full push-over curve, but never connect the two. To learn how far a footing has slid, settled or rocked under its demand, a user has to read it off the curve by hand. A push that never reaches the demand passes without any remark. Each run should report its demand-to-capacity ratio and the footing's movement at the demand shear, the results should name the governing run, and a warning should appear when a push falls short of its demand. Existing result fields and curves must stay as they are.

Each footing direction that runs gets a result object from RunShallow, and AddShallowResults then writes name, direction, demandV and demandM into it. The same object already holds peakV, peakM, rockingM and the push curves. So the demand and the capacity sit next to each other, yet nothing relates them: no ratio, no movement at the demand, and no remark when peakV is below demandV. That last case matters most, because a footing that cannot carry its demand looks in the output just like one that can.

The curves hold everything needed. The script prints for each step the load factor of the lateral pattern, three displacements of node 1 and the horizontal displacement of node 2. The lateral pattern is a unit load at node 2, so the load factor is the shear itself. Finding the demand on the curve means finding where the absolute shear first gets to demandV and interpolating the movements there.

What the curves lack is their origin. The first recorded point comes after the first lateral step, so a demand smaller than the first step's shear has no point below it. The state it should start from is the one at the end of gravity, with zero lateral load. The W line already prints the three displacements of node 1 at that moment, but the parser keeps only the vertical one as settle. I print the horizontal displacement of node 2 on that line as well, keep all four values, and return them as gravityState under the same keys that push uses.

I could put the gravity point at the front of the push arrays instead, and the interpolation would become slightly simpler. That would change the length and first value of curves that are already part of the result, and whoever plots them would see a different series. A separate gravityState leaves every existing field alone.

The lookup also need not live inside RunShallow. That would mean handing it the demand shear, which the OpenSees run itself never uses, and changing the signature of an internal method. I prefer a small function, StateAtDemand, that takes the finished run and the demand and touches no process. It can then be tested with a hand-made JsonObject and no OpenSees executable.

The rule for the crossing is the first step whose absolute shear is at least the demand. A curve that softens after its peak passes the same shear twice, and the first pass is the one a footing meets while being loaded. Every earlier step is strictly below the demand, so the shear difference used as the divisor is positive whenever the demand is positive. The caller has already divided demM by demV to get the height, and a zero shear is probably filtered out before that; the function's summary states the requirement.

Take a demand of 100 and a curve whose shears are 60, 90 and 120, with settle values of -0.010, -0.012 and -0.015 and a gravity settlement of -0.009. Today the result holds those numbers and demandV, and the reader does the rest. With the new function the crossing is at the third step, a third of the way from 90 to 120. The settle at demand is -0.013, of which -0.004 comes on top of gravity, and the ratio is 100/120, about 0.83.

Take the same demand with a curve that peaks at 80. Today the run is added without comment. Under the new code the ratio is 1.25, reached is false, no movements are given, and a warning says the push gets to only 80% of the demand shear. I leave the movements out on purpose: the last recorded step is not the state at the demand, and showing it there would mislead. The percentage is cut down to a whole number, so a push just short of the demand reads 99% and never 100%.

The warning should also say why the push ended, since the two reasons call for different responses. A push that uses its whole travel and still falls short shows a footing too weak or too soft for the demand. One that stops converging may only show that the analysis gave up. The script knows which happened from its loop counter, so I let it print an E line after the loop, and the parser turns that into pushComplete. The flag starts out false, so a results text without that line is not taken for a full push.

The movements at the demand are given in the same measure as the curves, gravity included, so that a marker drawn from atDemand lies on the plotted line. For settlement the part caused by the lateral load is the more interesting figure, and the gravity share can easily be the larger one, so addedSettle gives the difference. Signs stay those of the node displacements, which makes downward negative.

The moment needs care. The push is made at a height of demM / demV clamped between 0.3 and 30, so outside that range the moment on the footing at the demand shear is not demandM. With a moment of 10 and a shear of 100 the height becomes 0.3 and the moment at the demand is 30. I include M as the shear times the run's h, so that anyone comparing it with demandM can see the mismatch. A warning for this would probably fire on many lightly rocked footings, so the figure alone is enough.

For the whole set, shallowFoundations gains governing, with the name, direction and ratio of the run whose ratio is highest. A run whose push completes no step has a peakV of 0, and dividing by it would give an infinity that JSON cannot carry. Such a run gets no ratio and cannot be named as governing, but it still gets its warning, at 0%. If no run has a ratio, governing is left out. The footings array and the condition are written as before.

Callers are not affected in how they call this. AddShallowResults is called from the run code with the result, the input, the plan, the progress report and the token, and that signature stays. What they will notice is extra keys on each run, one extra key on shallowFoundations, and possibly more entries in warnings. The text of the existing failure warning is the same, although it now takes the direction from a local that the new warning shares.

Tests should pin StateAtDemand directly: the case above with the crossing between two steps, a demand below the first step's shear that interpolates from gravityState, a demand exactly equal to a step's shear, a softening curve where the first crossing wins, a peak below the demand, and an empty curve without a ratio. Where OpenSees is available, one run should also confirm that gravityState's settle equals settlement and that pushComplete agrees with how the push ended.

@@ -4,8 +4,10 @@
  * frame whose shears depart most from it gives the demand. Each direction with enough shear demand
  * gets a 2-D OpenSees script from RunShallow: it writes the ShallowFoundationGen properties,
  * applies gravity, pushes the top node by displacement control and echoes spring definitions and
- * per-step states to results.txt. That text is parsed back into capacities and push curves, which
- * are gathered under shallowFoundations, with a warning for each skipped or failed run.
+ * per-step states to results.txt. That text is parsed back into capacities and push curves. Each
+ * curve is then read at the demand shear for the demand-to-capacity ratio and the movements there.
+ * The runs are gathered under shallowFoundations together with the governing one, with a warning
+ * for each skipped or failed run and for each push that falls short of its demand.
  */
 using System;
 using System.Collections.Generic;
@@ -110,22 +112,87 @@
                 double ratio = Math.Clamp(demM / demV, 0.3, 30);
                 var r = RunShallow(exe, sh, Num(soil["G"], 0), alongAxis ? Ls : Bs, alongAxis ? Bs : Ls,
                     Num(f["h"], 0.5), Num(f["depth"], 0), P0, ratio, ct);
-                if (r == null) { warnings.Add($"ShallowFoundationGen: the 2D run of {name} ({(alongAxis ? "along" : "across")}) failed."); continue; }
+                var direction = alongAxis ? "along" : "across";
+                if (r == null) { warnings.Add($"ShallowFoundationGen: the 2D run of {name} ({direction}) failed."); continue; }
                 r["name"] = name;
-                r["direction"] = alongAxis ? "along" : "across";
+                r["direction"] = direction;
                 r["demandV"] = demV;
                 r["demandM"] = demM;
+                var state = StateAtDemand(r, demV);
+                r["atDemand"] = state;
+                if (!state["reached"]!.GetValue<bool>())
+                {
+                    // Cut down to a whole percentage, so a push just short of the demand never
+                    // reads 100%.
+                    int percent = (int)(100 * r["peakV"]!.GetValue<double>() / demV);
+                    // Full travel points at the footing; an early stop may be the analysis only.
+                    var end = r["pushComplete"]!.GetValue<bool>()
+                        ? "over its full travel"
+                        : "before it stops converging";
+                    warnings.Add($"ShallowFoundationGen: the push of {name} ({direction}) reaches only {percent}% of the demand shear {end}.");
+                }
                 results.Add(r);
             }
             fi++;
         }
         // shallowFoundations is written only when at least one run succeeded.
         if (results.Count > 0)
-            result["shallowFoundations"] = new JsonObject
+        {
+            var foundations = new JsonObject
             {
                 ["footings"] = results,
                 ["condition"] = Num(sh["condition"], 5)
             };
+            // The governing run has the highest demand-to-capacity ratio. A run whose push took no
+            // step has no ratio and is covered by its warning instead.
+            var worst = results.Where(x => x!["atDemand"]!["ratio"] != null)
+                .MaxBy(x => x!["atDemand"]!["ratio"]!.GetValue<double>());
+            if (worst != null)
+                foundations["governing"] = new JsonObject
+                {
+                    ["name"] = worst["name"]!.GetValue<string>(),
+                    ["direction"] = worst["direction"]!.GetValue<string>(),
+                    ["ratio"] = worst["atDemand"]!["ratio"]!.GetValue<double>()
+                };
+            result["shallowFoundations"] = foundations;
+        }
+    }
+
+    /// <summary>Where a run of RunShallow stands at its demand shear, which must be positive: the ratio of
+    /// demand to capacity, whether the push reaches the demand and, if it does, the moment and the movements
+    /// at that point of the curve.</summary>
+    internal static JsonObject StateAtDemand(JsonObject run, double demV)
+    {
+        double peakV = run["peakV"]!.GetValue<double>();
+        var state = new JsonObject();
+        // A push without a single converged step has no capacity to divide by.
+        if (peakV > 0) state["ratio"] = demV / peakV;
+        var push = run["push"]!;
+        var start = run["gravityState"]!;
+        var shear = push["V"]!.AsArray();
+        // Index -1 stands for the gravity state, which carries no lateral load.
+        double V(int i) => i < 0 ? 0 : Math.Abs(shear[i]!.GetValue<double>());
+        double At(string key, int i) => (i < 0 ? start[key] : push[key]![i])!.GetValue<double>();
+        // The first crossing counts: a softening curve passes the same shear again on its way down.
+        int hit = 0;
+        while (hit < shear.Count && V(hit) < demV) hit++;
+        bool reached = hit < shear.Count;
+        state["reached"] = reached;
+        // The last step of a push that falls short is not the state at the demand, so no movements
+        // are given.
+        if (!reached) return state;
+        // For steps at 90 and 120 and a demand of 100, the point lies a third of the way along.
+        double part = (demV - V(hit - 1)) / (V(hit) - V(hit - 1));
+        double Between(string key) => At(key, hit - 1) + part * (At(key, hit) - At(key, hit - 1));
+        // The moment of the push itself, which departs from the demand moment when the height was
+        // clamped.
+        state["M"] = demV * run["h"]!.GetValue<double>();
+        // In the measure of the push curves, so gravity is included.
+        foreach (var key in new[] { "slide", "settle", "rot", "top" })
+            state[key] = Between(key);
+        // The settlement that the lateral load adds to that of gravity; downward is negative.
+        state["addedSettle"] = Between("settle") - At("settle", -1);
+        return state;
     }
 
     /// <summary>One 2D ShallowFoundationGen run to its capacity, with the bearing, settlement and rocking it
@@ -172,9 +239,10 @@
         // Gravity is applied in 10 steps of 0.1; a failure prints FEA_ERROR and exits before
         // FEA_DONE.
         sb.AppendLine("if {[analyze 10] != 0} { puts \"FEA_ERROR the footing failed under its gravity load\"; exit }");
-        // The W line's second field, the vertical displacement of node 1, becomes the reported
+        // The W line holds the state under gravity alone, in the order of the displacements on the
+        // P lines; its second value, the vertical displacement of node 1, is the reported
         // settlement.
-        sb.AppendLine("puts $fh \"W [nodeDisp 1 1] [nodeDisp 1 2] [nodeDisp 1 3]\"");
+        sb.AppendLine("puts $fh \"W [nodeDisp 1 1] [nodeDisp 1 2] [nodeDisp 1 3] [nodeDisp 2 1]\"");
         // Sideways, held at the gravity, pushed over step by step.
         sb.AppendLine("loadConst -time 0.0");
         sb.AppendLine("pattern Plain 2 1 { load 2 1.0 0.0 0.0 }");
@@ -190,6 +258,9 @@
         // The reference load is 1, so the load factor is the base shear at each step.
         sb.AppendLine("  puts $fh \"P $k [getLoadFactor 2] [nodeDisp 1 1] [nodeDisp 1 2] [nodeDisp 1 3] [nodeDisp 2 1]\"");
         sb.AppendLine("}");
+        // The counter passes 100 only when no step broke off the loop: 1 is a full push, 0 an early
+        // stop.
+        sb.AppendLine("puts $fh \"E [expr {$k > 100}]\"");
         sb.AppendLine("close $fh");
         sb.AppendLine("puts FEA_DONE");
         var runOut = RunSmall(exe, sb.ToString(), ct).Results;
@@ -197,7 +268,10 @@
         // The springs by their role, from their materials.
         var mats = new Dictionary<string, (string kind, double q)>();
         var axial = new List<string>();
-        double settle = 0;
+        // The gravity state, from which the push starts.
+        double settle = 0, slide0 = 0, rot0 = 0, top0 = 0;
+        // Stays false when the script never got to its E line.
+        bool complete = false;
         var shear = new JsonArray(); var slide = new JsonArray(); var settlement = new JsonArray(); var rotation = new JsonArray(); var top = new JsonArray();
         foreach (var raw in runOut.Split('\n'))
         {
@@ -212,7 +286,12 @@
                 // after -mat is recorded.
                 if (mi > 0 && t[^2] == "-dir" && t[^1] == "2") axial.Add(t[mi + 1]);
             }
-            else if (t[0] == "W" && t.Length >= 4) settle = Dbl(t[2]);
+            else if (t[0] == "W" && t.Length >= 5)
+            {
+                slide0 = Dbl(t[1]); settle = Dbl(t[2]);
+                rot0 = Dbl(t[3]); top0 = Dbl(t[4]);
+            }
+            else if (t[0] == "E" && t.Length >= 2) complete = t[1] == "1";
             else if (t[0] == "P" && t.Length >= 7)
             {
                 shear.Add(Dbl(t[2])); slide.Add(Dbl(t[3])); settlement.Add(Dbl(t[4]));
@@ -236,6 +315,12 @@
             ["qult"] = qult, ["tult"] = tult, ["pp"] = pp,
             ["peakV"] = peakV, ["peakM"] = peakV * h,
             ["rockingM"] = qult > 0 ? W * Lf / 2 * (1 - W / qult) : 0,
+            ["pushComplete"] = complete,
+            // The point before the first push step, under the keys of the push curves.
+            ["gravityState"] = new JsonObject
+            {
+                ["slide"] = slide0, ["settle"] = settle, ["rot"] = rot0, ["top"] = top0
+            },
             ["push"] = new JsonObject
             {
                 ["V"] = shear, ["slide"] = slide, ["settle"] = settlement, ["rot"] = rotation, ["top"] = top
